Deleting selected photos can leave things half done. If a photo's local file cannot be moved into the trash, for example because it is locked, the whole delete aborts. Files already moved get no trash entry, and the gallery is never rebuilt. The failing photo should be reported and skipped instead, and the rest of the delete should finish normally.

DeleteSelectedAsync walks the selected files one at a time. For each file it first deletes the cloud copy, inside a try that records the message and continues. For a file with a local copy it then calls File.Move into the trash folder with no protection at all. Only after the loop does it call store.Save and BuildGroups. File.Move throws IOException when the file is locked or the target is unusable, and UnauthorizedAccessException when it lacks rights. Either exception escapes the command, and the damage is real. Earlier files are already moved and already dropped from _allFiles, but their trash entries are never saved, so they sit in the trash folder with no entry. The day groups are not rebuilt, so the grid still shows files that are gone. The failing file's cloud copy may already be deleted too.

I want a move failure handled the same way as a cloud failure: record the message in error, leave the file listed, and continue. One detail matters here. By the time the move runs, the cloud delete has succeeded or was never needed, so the file now exists only locally. Setting SyncStatus to LocalOnly in the catch is right in every case that reaches it. Only files with HasLocalCopy attempt a move, and both Synced and LocalOnly files end up local-only. I catch only IOException and UnauthorizedAccessException. Those are what File.Move raises for a file-system problem, and anything else still surfaces. Wrapping the whole loop body in one broad try would be wrong, because it would also swallow failures in the trash bookkeeping. The move comes before any change to store.Trash, so a failed move leaves no entry behind, and `continue` skips both the removal from _allFiles and the deleted count.

The comment above the cloud delete claims only that step can keep a file listed, so it must now mention the move as well. The final notification already switches to "部分文件未能删除" when error is set, so nothing else changes.

Take a.jpg, synced and movable, and b.jpg, local-only and locked. Today a.jpg is moved and b.jpg throws. The save never runs, and a.jpg remains in the grid. After the change, a.jpg's entry is saved, b.jpg stays listed as local-only, and the notice reads "1 个文件；" followed by the error message. A test should lock one file and check exactly that outcome.

@@ -520,8 +520,9 @@
         {
             try
             {
-                // The cloud copy is deleted first; if that throws, the file keeps its local copy
-                // and stays listed, and only the last error message is reported.
+                // The cloud copy is deleted first; if that or the move into the trash throws, the
+                // file keeps its local copy and stays listed, and only the last error message is
+                // reported.
                 if (file.IsInCloud)
                     await _cloud.DeleteAsync(file.RelativePath);
             }
@@ -537,7 +538,18 @@
                 // Same-named files can be deleted within one millisecond: each copy gets a free name.
                 var stored = FreeName(Path.Combine(store.TrashFolder, $"{entry.DeletedAt}_{file.FileName}"));
                 entry.StoredName = Path.GetFileName(stored);
-                File.Move(file.FilePath!, stored);
+                try
+                {
+                    File.Move(file.FilePath!, stored);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Any cloud copy is already gone at this point, so the file that stays
+                    // listed now exists only locally; no trash entry is recorded for it.
+                    error = e.Message;
+                    file.SyncStatus = SyncStatus.LocalOnly;
+                    continue;
+                }
                 // Keeps one trash entry per relative path by replacing any older one; cloud-only
                 // files get no entry, only the cloud delete.
                 store.Trash.RemoveAll(t => t.RelativePath == file.RelativePath);
